The script compiler ignores the compile settings written in a project's .csproj file. A `<DefineConstants>` entry has no effect, so `#if` blocks keyed to those symbols are silently dropped. Projects with `<AllowUnsafeBlocks>true</AllowUnsafeBlocks>` fail to compile as soon as they use `unsafe` code. `<Nullable>enable</Nullable>` is not honoured either. Scripts that build fine in an IDE therefore behave differently, or fail, when brireVik compiles them. These three project settings should be respected whenever the compiler builds a project, both cached and uncached, without changing anything for projects that do not set them.

Today `Compile` builds its parse options from `CSharpParseOptions.Default` with only the language version raised to Latest. The `CSharpCompilationOptions` it passes to `CSharpCompilation.Create` set nothing but the output kind and the optimization level, which follows the BRIREVIK_DEBUG switch. The only thing the compiler reads from the .csproj file is the `Reference`/`HintPath` list in `ReadProjectReferences`. Every other property in the file is ignored. The cause is simply that nothing reads them. The project file is already the place users configure their build, and the cache stamp already includes its write time.

Take a project whose .csproj has `<DefineConstants>$(DefineConstants);RHINO8</DefineConstants>` and a source containing `#if RHINO8 … #else #error old host #endif`. Under the present lines no preprocessor symbol is defined, so the `#else` branch is active and the compile throws `ScriptCompileException` carrying the #error text. With the new lines, the parse options carry the symbol list `["RHINO8"]`. The `$(DefineConstants)` part is dropped because it is not a valid identifier, and the intended branch compiles. Similarly, a project with `<AllowUnsafeBlocks>true</AllowUnsafeBlocks>` and a `fixed` statement currently gets the "unsafe code may only appear if compiling with /unsafe" error. Once the flag flows into the compilation options, it builds.

I plan one small reader, `ReadProjectSettings`, that loads the project file and returns a `ProjectSettings` record with the symbols, the unsafe flag and the nullable context. It considers only properties that sit directly in a `PropertyGroup`, and only where neither the property nor its group has a `Condition` attribute. The compiler does not evaluate MSBuild at all, and guessing at `'$(Configuration)' == 'Debug'` would be worse than ignoring it. Unconditioned properties are what a plain script project writes anyway. For DefineConstants I take the union of every unconditioned entry, split on `;` with trimming. I keep only tokens that `SyntaxFacts.IsValidIdentifier` accepts, which also removes `$(…)` references. AllowUnsafeBlocks is true only when the last entry parses as true. Nullable goes through `Enum.TryParse` on `NullableContextOptions`, with a defined-value check so a stray number does not slip through. A missing or unknown value falls back to Disable, which is what the compiler uses today.

I considered folding this into `ReadProjectReferences`, since it already walks the XML. That method is an iterator that yields references and writes to the message list, and it is materialized with `ToArray()` for a specific reason. Mixing settings into it would tangle two concerns. Loading the small XML document a second time costs nothing next to a Roslyn compile. I also considered adding DEBUG automatically when BRIREVIK_DEBUG is on, but that changes behaviour for existing projects that never asked for it, so I leave it out.

The settings are read once at the start of `Compile`, before the trees are parsed, because preprocessor symbols must be in the parse options. The same value then feeds the compilation options through the `allowUnsafe` and `nullableContextOptions` named arguments. Because both `CompileProject` and `CompileUncached` go through `Compile`, both pick this up with no further change. Callers keep the same signatures, `Messages` and `LastReferences` behave as before, and projects without these properties compile exactly as now.

Caching needs no change. Editing the .csproj moves its last write time, and `GetProjectStamp` already includes that. So a changed DefineConstants forces a rebuild through the existing stamp comparison, and the project watcher probably invalidates on .csproj changes as well.

One edge is that enabling nullable adds warnings. Warnings do not fail the emit, but when a compile fails for another reason the exception text, which lists errors and warnings, may now be longer. That is the expected consequence of opting in. Symbols that appear more than once are de-duplicated so the parse options stay tidy.

Tests should pin down that a DefineConstants symbol selects an `#if` branch, and that `$(DefineConstants)` is ignored. They should check that a property under a conditioned PropertyGroup does not define anything. They should check that unsafe code compiles only with AllowUnsafeBlocks true, and that a project without any of these properties produces the same result as before.

@@ -7,6 +7,10 @@
 namespace brireVik.Core;
 
 sealed record ProjectReference(string Path, MetadataReference Reference);
+/// <summary>
+/// Compile settings read from the .csproj file: preprocessor symbols, unsafe code and nullable context.
+/// </summary>
+sealed record ProjectSettings(string[] Symbols, bool AllowUnsafe, NullableContextOptions Nullable);
 /// <summary>
 /// Caches one build per full project path. All compiling and cache changes happen under Gate.
 /// </summary>
@@ -70,7 +74,9 @@
     private CompiledProject Compile(string projectFolder, string projectFile, string[] files, DateTime stamp)
     {
         if (files.Length == 0) throw new InvalidOperationException("Project contains no .cs files.");
-        var options = CSharpParseOptions.Default.WithLanguageVersion(LanguageVersion.Latest);
+        // Settings come from the .csproj file; its write time is already part of the stamp.
+        var settings = ReadProjectSettings(projectFile);
+        var options = CSharpParseOptions.Default.WithLanguageVersion(LanguageVersion.Latest).WithPreprocessorSymbols(settings.Symbols);
         var trees = files.Select(p =>
         {
             using var stream = File.OpenRead(p);
@@ -93,7 +99,9 @@
             assemblies.Select(p => MetadataReference.CreateFromFile(p)),
             new CSharpCompilationOptions(
                 OutputKind.DynamicallyLinkedLibrary,
-                optimizationLevel: debug ? OptimizationLevel.Debug : OptimizationLevel.Release));
+                optimizationLevel: debug ? OptimizationLevel.Debug : OptimizationLevel.Release,
+                allowUnsafe: settings.AllowUnsafe,
+                nullableContextOptions: settings.Nullable));
         using var output = new MemoryStream();
         var result = debug
             ? compilation.Emit(output, options: new EmitOptions(debugInformationFormat: DebugInformationFormat.Embedded), embeddedTexts: trees.Select(tree => EmbeddedText.FromSource(tree.FilePath, tree.GetText())))
@@ -200,6 +208,26 @@
                 messages.Add("Reference HintPath not found: " + path);
         }
     }
+    private static ProjectSettings ReadProjectSettings(string projectFile)
+    {
+        // Only unconditioned properties count: conditions such as '$(Configuration)' are not evaluated.
+        var properties = System.Xml.Linq.XDocument.Load(projectFile).Descendants()
+            .Where(e => e.Parent?.Name.LocalName == "PropertyGroup" && e.Attribute("Condition") is null && e.Parent.Attribute("Condition") is null)
+            .ToArray();
+        string? Last(string name) => properties.LastOrDefault(e => e.Name.LocalName == name)?.Value.Trim();
+        // Example: "$(DefineConstants);RHINO8;TRACE" gives RHINO8 and TRACE; parts that are not
+        // identifiers, such as $(...), are dropped.
+        var symbols = properties.Where(e => e.Name.LocalName == "DefineConstants")
+            .SelectMany(e => e.Value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .Where(SyntaxFacts.IsValidIdentifier)
+            .Distinct(StringComparer.Ordinal).ToArray();
+        var allowUnsafe = bool.TryParse(Last("AllowUnsafeBlocks"), out var unsafeBlocks) && unsafeBlocks;
+        // A missing or unknown Nullable value leaves the nullable context disabled.
+        var nullable = Enum.TryParse<NullableContextOptions>(Last("Nullable"), ignoreCase: true, out var parsed) && Enum.IsDefined(parsed)
+            ? parsed
+            : NullableContextOptions.Disable;
+        return new(symbols, allowUnsafe, nullable);
+    }
     private static string GetFullTypeName(ClassDeclarationSyntax type)
     {
         // Example: class Inner nested in Outer within namespace A.B gives "A.B.Outer+Inner", the
